The signal picker lists every run of the project as a closed section with all its signals, and offers no way to search. In a project with many runs the user opens sections and scrolls by eye, even to find the signal already chosen for the channel. Let the user type parts of a signal name, in any case, and see only matching signals, with match counts per run and a hint when nothing matches. Escape clears the text. The checked signal must stay listed while narrowing, a preselected signal should be showing when the window opens, and loading again must list only the current runs.

The window builds one Expander per run and puts a ListBox with all of that run's signals inside it. CreateExpander sets only the Header, so every section starts closed, and the rows of root hold nothing but those sections. To find a signal the user has to guess the run, open it, and read down the list. That is fine for two runs and a handful of channels, and tiresome for twenty runs with a hundred signals each.

The preselection has the same weakness. SetSelect finds the run and the signal and ends by setting IsChecked to true. The data is right, but the section holding the signal stays closed, so the user sees a column of run names and no sign of the current choice. The channel item control calls SetParam and then SetSelect with the serials it has stored, so reopening the picker for a channel that already has a signal is an ordinary path and worth getting right.

I want a text box above the runs that narrows all the lists at once. The natural place for it is the first row of root, built in code exactly as the sections are, since Init already creates the row definitions and children itself. The one thing to check in the running window is whether root sits inside a scroll area, because the box would then probably scroll away with the runs. That would be a layout refinement and would not alter any of the logic here.

For the narrowing itself, one option is to rebuild the sections through Init on each keystroke. That would query the project again and make new SignalParam objects, losing the checked state. Another is to take items out of the ObservableCollection, but the collection is the run's real content, and a checked signal taken out of it could no longer be found when the dialog closes. Setting a Filter on the ListBox's Items changes only the view and leaves the collection whole, so I choose that.

I also decide against a bindable visibility flag on SignalParam. The file's header says that the PropertyChanged event of every SignalParam goes to one handler, which unchecks all the others. A new notifying property would therefore disturb the selection each time the text changes. Matching is better as a plain method, MatchesName, which raises nothing.

The matching rule is simple: the text is split on white space, and every part must occur somewhere in the signal name, ignoring case. Take Run1 with AI1-01, AI1-02 and AI2-01, and Run2 with AI1-01 and TEMP-01. Under the present lines both sections show all their signals whatever the user wants. With "ai1" typed, Run1 lists two signals under the header "Run1 (2/3)" and Run2 lists one under "Run2 (1/2)". With "ai 02", only AI1-02 is left, the header reads "Run1 (1/3)", and Run2 is hidden.

The awkward case is a checked signal that does not match. If TEMP-01 in Run2 is checked and the user types "ai 02", hiding it would let them press OK on something no longer on screen. So the filter accepts a row that is checked or matches, and a run holding the checked signal stays visible. Run2 then shows just TEMP-01 under "Run2 (0/2)". The count covers name matches only, which keeps it honest about the search.

When the user checks another row during a search, the row that was kept only because it was checked stays until the text next changes. I accept that. Refreshing the view from inside a click would rebuild the very rows being clicked, for no real gain, and the stale row is shown unchecked, so it misleads nobody.

Open and closed sections need some care. During a search the sections with something to show should be open, otherwise the user is back to clicking. Each run remembers whether it was open when the search began and goes back to that when the text is emptied, except that the run with the checked signal stays open. The header also returns to the bare run name, so with no text typed the headers read exactly as they do today.

If nothing matches anywhere, the user would face an empty area. CreateStackPanel already has a localized line for a run without usable signals, text 7601, and I reuse it under the box, shown only when there is search text and the total of matches is zero. Its wording was probably written for the frequency case, so a translator may want to look at it, but it beats putting an untranslated string into the window. For the same reason the box is marked with a small drawn magnifier and no caption.

Escape in the box clears the text and is marked handled, but only when there is text to clear. With an empty box the key passes through untouched, so a cancel button bound to Escape, if the window has one, still works as before.

SetSelect has to open the run and scroll to the signal once it is checked. ScrollIntoView suits a window that is not shown yet, because the ListBox defers the request until its rows exist. SetSelect also applies the current text again first, so a signal selected from code while a search is active is kept in the list by the checked rule and does not stay filtered out.

There is one more thing at the start of Init. It calls Dispose and then goes straight on to ask the project for its runs, without emptying lstRunSignals. On a second SetParam the runs from the first load would still be in that list, ahead of the new ones, and SetSelect would check a signal in an old run that has no section on screen. So Init empties the list right after Dispose. I do it there and not inside Dispose, because a caller may dispose the window before asking for the result. The per-run view objects and the text box, which are purely screen state, are dropped in Dispose along with the grid's children.

Public signatures stay as they are, so the calling control needs no change. A test should pin MatchesName for different case, several parts and a null name. It should also cover the headers and visibility from the two-run example, the checked but unmatched signal staying listed, and restoration of open sections after clearing. Two more cases are a preselected signal whose run is open, and a second SetParam after which only the new runs can be selected.

@@ -2,7 +2,8 @@
  * Lets the user pick a single signal from all runs of the current project, limited to the allowed
  * sample frequencies when the channel being edited has assist hardware channels. SetParam gathers
  * those frequencies and calls Init. Init builds one Expander per run, holding a ListBox bound to
- * that run's SignalParam collection, and puts the Expanders in successive rows of the root grid.
+ * that run's SignalParam collection, and puts a name filter box and, below it, the Expanders in
+ * successive rows of the root grid. Typing in the box narrows the lists of all runs by signal name.
  * The PropertyChanged event of every SignalParam goes to one handler, which unchecks all the other
  * parameters so that one checked signal remains across all runs. SetSelect can preselect a signal,
  * and after closing, GetInfo reports whether OK was pressed along with the checked run and signal.
@@ -35,6 +36,18 @@
         /// 选择信号的DataTemplate
         /// </summary>
         DataTemplate signalParamDataTemplate;
+        /// <summary>
+        /// 每个试验对应的界面元素
+        /// </summary>
+        List<RunSignalView> lstRunViews = new List<RunSignalView>();
+        /// <summary>
+        /// 信号名称过滤输入框.没有可显示的试验时为null
+        /// </summary>
+        TextBox m_FilterTextBox;
+        /// <summary>
+        /// 所有试验都没有匹配的信号时显示的提示
+        /// </summary>
+        TextBlock m_NoMatchTextBlock;
 
         /// <summary>
         /// This is the channel the signal is being chosen for. GetAssistHardChannelSampleFreq
@@ -112,6 +125,15 @@
             }
             //设置IsChecked
             param.IsChecked = true;
+            // A filter typed earlier may hide the signal. Applying it again keeps the signal
+            // listed, because checked signals always pass the filter.
+            ApplyFilter();
+            //展开所在的试验，并滚动到该信号
+            RunSignalView view = lstRunViews.Where(v => v.IsViewOf(run)).FirstOrDefault();
+            if (view != null)
+            {
+                view.Reveal(param);
+            }
         }
 
         /// <summary>
@@ -158,6 +180,9 @@
             // Clears the grid and unhooks the handlers of parameters built earlier before building
             // again.
             this.Dispose();
+            // Runs of an earlier load have no Expander any more, so they must not be found by
+            // SetSelect or GetInfo.
+            lstRunSignals.Clear();
             //遍历每一个试验
             List<Algorithm.RunInfo> lst = m_IProject.GetRunInfo();
             if (lst == null || lst.Count == 0)
@@ -166,7 +191,6 @@
             }
             List<int> lstType = new List<int>(){1};
 
-            List<Expander> lstExpander = new List<Expander>();//目的是用于返回每个试验作为一个头，信号作为内容
             foreach (Algorithm.RunInfo t in lst)
             {
                 List<Algorithm.Signal> lstSignal = new List<Algorithm.Signal>();
@@ -203,32 +227,24 @@
                     }
                 }
                 //创建Expander
-                StackPanel sp = CreateStackPanel(_RunSignals.GetSignalParams());
-                // A run whose signals were all filtered out still gets an Expander, which then
-                // shows the no-signal hint texts.
+                ListBox listBox;
+                StackPanel sp = CreateStackPanel(_RunSignals.GetSignalParams(), out listBox);
+                // A run whose signals were all excluded by frequency still gets an Expander, which
+                // then shows the no-signal hint texts.
                 Expander expander= CreateExpander(t.Name);
                 expander.Content = sp;
-                lstExpander.Add(expander);
+                lstRunViews.Add(new RunSignalView(_RunSignals, t.Name, expander, listBox));
             }
             //没有数据直接返回
-            if (lstExpander == null || lstExpander.Count == 0)
-            {
-                return;
-            }
-            // Each Expander gets one Auto-height row, so each run takes up only the height of its
-            // content.
-            for (int i = 0; i < lstExpander.Count; i++)
-            {
-                //为每个试验添加一行
-                root.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-            }
-            //创建行列信息，将lstExpander添加进去
-            for (int i = 0; i < lstExpander.Count; i++)
-            {
-                Expander expander = lstExpander[i];
-                root.Children.Add(expander);
-                //为了避免覆盖，这里应使用不同的行
-                expander.SetValue(Grid.RowProperty, i);
+            if (lstRunViews.Count == 0)
+            {
+                return;
+            }
+            //第一行是过滤栏，其后每个试验一行
+            AddRow(CreateFilterBar());
+            foreach (RunSignalView view in lstRunViews)
+            {
+                AddRow(view.GetExpander());
             }
         }
 
@@ -266,13 +282,14 @@
         /// 创建信号绑定模板
         /// </summary>
         /// <param name="_SignalParams">信号属性信合</param>
+        /// <param name="listBox">返回显示这些信号的列表，用于过滤和定位</param>
         /// <returns></returns>
-        StackPanel CreateStackPanel(ObservableCollection<SignalParam> _SignalParams)
+        StackPanel CreateStackPanel(ObservableCollection<SignalParam> _SignalParams, out ListBox listBox)
         {
             //创建StackPanel
             StackPanel sp = new StackPanel();
             //创建listBox
-            ListBox listBox = new ListBox();
+            listBox = new ListBox();
             listBox.ItemsSource = _SignalParams;
             listBox.ItemTemplate = signalParamDataTemplate;
             sp.Children.Add(listBox);
@@ -297,6 +314,73 @@
         {
             Expander expander = new Expander() { Header = headerStr };
             return expander;
+        }
+
+        /// <summary>
+        /// 在root末尾添加一行，并将元素放入该行
+        /// </summary>
+        /// <param name="element">要显示的元素</param>
+        void AddRow(UIElement element)
+        {
+            // The row has Auto height, so it takes up only the height of its content and closes up
+            // when the element is collapsed.
+            root.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+            root.Children.Add(element);
+            //为了避免覆盖，这里应使用不同的行
+            Grid.SetRow(element, root.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// 创建过滤栏：图标、输入框以及没有匹配信号时的提示
+        /// </summary>
+        UIElement CreateFilterBar()
+        {
+            // A drawn magnifier marks the box, so no caption has to be translated.
+            System.Windows.Shapes.Path icon = new System.Windows.Shapes.Path();
+            icon.Data = System.Windows.Media.Geometry.Parse("M 9,9 L 13,13 M 10,5.5 A 4.5,4.5 0 1 1 1,5.5 A 4.5,4.5 0 1 1 10,5.5");
+            icon.Stroke = System.Windows.Media.Brushes.Gray;
+            icon.StrokeThickness = 1.5;
+            icon.Margin = new Thickness(0, 0, 4, 0);
+            icon.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(icon, Dock.Left);
+
+            m_FilterTextBox = new TextBox();
+            m_FilterTextBox.TextChanged += filterTextBox_TextChanged;
+            m_FilterTextBox.PreviewKeyDown += filterTextBox_PreviewKeyDown;
+
+            // The last child of a DockPanel fills the remaining width.
+            DockPanel bar = new DockPanel() { Margin = new Thickness(4) };
+            bar.Children.Add(icon);
+            bar.Children.Add(m_FilterTextBox);
+
+            m_NoMatchTextBlock = new TextBlock() { Text = ObdeVio.MultiLanguage.GetText(7601) };
+            m_NoMatchTextBlock.Visibility = Visibility.Collapsed;
+
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(bar);
+            sp.Children.Add(m_NoMatchTextBlock);
+            return sp;
+        }
+
+        /// <summary>
+        /// 按输入框中的文字过滤所有试验的信号
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (m_FilterTextBox == null)
+            {
+                return;
+            }
+            // A null separator array splits on any white space. Blank text gives no terms, which
+            // removes the filter.
+            string[] terms = m_FilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int matchCount = 0;
+            foreach (RunSignalView view in lstRunViews)
+            {
+                matchCount += view.ApplyFilter(terms);
+            }
+            bool isNoMatch = terms.Length > 0 && matchCount == 0;
+            m_NoMatchTextBlock.Visibility = isNoMatch ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -411,6 +495,21 @@
         #endregion
 
         #region 事件
+        void filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        void filterTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape first clears the filter. With an empty box the key is passed on as usual.
+            if (e.Key == System.Windows.Input.Key.Escape && m_FilterTextBox != null && m_FilterTextBox.Text.Length > 0)
+            {
+                m_FilterTextBox.Clear();
+                e.Handled = true;
+            }
+        }
+
         void btnSureClick(object sender, RoutedEventArgs e)
         {
             // Both buttons close the window; GetInfo reads this flag afterwards.
@@ -437,6 +536,15 @@
             // after the old ones.
             this.root.Children.Clear();
             this.root.RowDefinitions.Clear();
+            //过滤栏和试验的界面元素已从root移除，不再使用
+            if (m_FilterTextBox != null)
+            {
+                m_FilterTextBox.TextChanged -= filterTextBox_TextChanged;
+                m_FilterTextBox.PreviewKeyDown -= filterTextBox_PreviewKeyDown;
+                m_FilterTextBox = null;
+            }
+            m_NoMatchTextBlock = null;
+            lstRunViews.Clear();
             //注销属性改变事件
             if (lstRunSignals == null || lstRunSignals.Count == 0)
             {
@@ -499,6 +607,116 @@
         /// 多元信合
         /// </summary>
         public ObservableCollection<SignalParam> m_SignalParams = new ObservableCollection<SignalParam>();
+    }
+
+    /// <summary>
+    /// 一个试验在选择框中的界面元素，负责过滤和定位该试验的信号
+    /// </summary>
+    class RunSignalView
+    {
+        RunSignals m_RunSignals;
+        string m_RunName;
+        Expander m_Expander;
+        ListBox m_ListBox;
+        /// <summary>
+        /// 当前是否处于过滤状态
+        /// </summary>
+        bool m_IsFiltering;
+        /// <summary>
+        /// 开始过滤之前是否展开，用于清除过滤后恢复
+        /// </summary>
+        bool m_ExpandedBeforeFilter;
+
+        public RunSignalView(RunSignals runSignals, string runName, Expander expander, ListBox listBox)
+        {
+            m_RunSignals = runSignals;
+            m_RunName = runName;
+            m_Expander = expander;
+            m_ListBox = listBox;
+        }
+
+        /// <summary>
+        /// 获取该试验的Expander
+        /// </summary>
+        public Expander GetExpander()
+        {
+            return m_Expander;
+        }
+
+        /// <summary>
+        /// 是否是指定试验的界面元素
+        /// </summary>
+        public bool IsViewOf(RunSignals runSignals)
+        {
+            return m_RunSignals == runSignals;
+        }
+
+        /// <summary>
+        /// 过滤该试验的信号
+        /// </summary>
+        /// <param name="terms">信号名称必须全部包含的文字，为空数组时取消过滤</param>
+        /// <returns>名称匹配的信号个数</returns>
+        public int ApplyFilter(string[] terms)
+        {
+            ObservableCollection<SignalParam> signalParams = m_RunSignals.GetSignalParams();
+            if (terms.Length == 0)
+            {
+                ClearFilter();
+                return signalParams.Count;
+            }
+            if (!m_IsFiltering)
+            {
+                m_IsFiltering = true;
+                m_ExpandedBeforeFilter = m_Expander.IsExpanded;
+            }
+            // Only the view of the ListBox is filtered; the collection keeps all signals. The
+            // checked signal always passes, so OK never confirms a signal that is out of sight.
+            m_ListBox.Items.Filter = delegate(object item)
+            {
+                SignalParam param = item as SignalParam;
+                return param != null && (param.IsChecked || param.MatchesName(terms));
+            };
+            // The header counts name matches only, not a row kept because it is checked.
+            int matchCount = signalParams.Count(s => s.MatchesName(terms));
+            m_Expander.Header = string.Format("{0} ({1}/{2})", m_RunName, matchCount, signalParams.Count);
+            bool isShown = matchCount > 0 || HasChecked();
+            m_Expander.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            m_Expander.IsExpanded = isShown;
+            return matchCount;
+        }
+
+        /// <summary>
+        /// 展开该试验并滚动到指定信号
+        /// </summary>
+        public void Reveal(SignalParam param)
+        {
+            m_Expander.IsExpanded = true;
+            // Before the window is shown the ListBox has no item containers yet, and it then
+            // postpones the scrolling by itself.
+            m_ListBox.ScrollIntoView(param);
+        }
+
+        /// <summary>
+        /// 取消过滤，恢复过滤之前的显示
+        /// </summary>
+        void ClearFilter()
+        {
+            if (!m_IsFiltering)
+            {
+                return;
+            }
+            m_IsFiltering = false;
+            m_ListBox.Items.Filter = null;
+            m_Expander.Header = m_RunName;
+            m_Expander.Visibility = Visibility.Visible;
+            // The run with the checked signal stays open, even if it was closed before.
+            m_Expander.IsExpanded = m_ExpandedBeforeFilter || HasChecked();
+        }
+
+        bool HasChecked()
+        {
+            return m_RunSignals.GetSignalParams().Any(s => s.IsChecked);
+        }
     }
 
     /// <summary>
@@ -544,6 +762,16 @@
             return "";
         }
 
+        /// <summary>
+        /// 信号名称是否包含全部指定文字，不区分大小写
+        /// </summary>
+        /// <param name="terms">需要包含的文字</param>
+        public bool MatchesName(string[] terms)
+        {
+            string name = SignalName ?? "";
+            return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private bool _IsChecked;
         /// <summary>
         /// 是否被选中
